On a screen with more than one ExpandableMenu element, the population script can come from a different element than the buttons do: a menu without a Buttons group is passed over for the buttons, yet its script is still taken. The script should belong to the menu whose buttons are used, and be empty when that menu states none. Screens where no menu has a Buttons group should keep today's answer.

Two lookups decide which ExpandableMenu a screen is about, and they apply different rules. FindGroup walks the nodes and passes over any menu element without a Buttons child, so it settles on the first menu that really holds buttons. PopulationScriptOf walks the same nodes but only asks whether the name matches, the ordinal is in range and MenuPopulationScript is present as a string. It never looks at children, so the first menu that carries the attribute supplies the script, whether or not its buttons are the ones in use.

Take a screen where the element at ordinal 4 is an ExpandableMenu with no Buttons group and the script "FillSide", and the one at ordinal 9 has a Buttons group and the script "FillMain". At present FindGroup returns the group under 9 while PopulationScriptOf returns "FillSide". With the new rule it returns "FillMain". If 9 has no script at all, the present code still answers "FillSide", borrowed from an unrelated element; the new answer is the empty string, which is what the summary already promises when the element omits the attribute. Engine_UiScreenMenu takes both the buttons and the script from this class, so a mismatch there probably fills one menu's buttons by another menu's script.

I want one place that picks the menu. The loop in FindGroup already makes the right choice but discards the element and keeps only the child, so I turn it into a private FindMenu that returns the element and hands the group back through an out parameter. FindGroup keeps its signature and its result, since the order of the walk and the name tests do not change. Copying the Buttons test into PopulationScriptOf would also work today, but it would leave two copies of the rule free to drift apart again.

In PopulationScriptOf I keep the existing loop and narrow it to the chosen menu by ordinal. The ordinal is what indexes document.Elements, so it identifies the authored element directly, and the range check still rejects a node that has no valid one. When FindMenu finds nothing, I leave the loop unrestricted: a screen whose menus all lack a Buttons group then gets the same script as now. Returning empty there would be stricter, but there is no button group for the script to disagree with, and a caller may rely on that answer.

Tests should pin the two-menu screen in both document orders, and the case where the menu with buttons omits the attribute or holds it as something other than a string; both of those must give an empty script even if another menu has one. A screen with a single menu should give its own script with or without a Buttons group, and FindGroup should go on returning the first Buttons child it meets.

@@ -56,15 +56,20 @@
 
     /// <summary>
     /// The string the menu element was authored with for its population script; empty when
-    /// the element omits it.
+    /// the element omits it. The element is the one whose <c>Buttons</c> group
+    /// <see cref="FindGroup"/> returns; when no menu has such a group, it is the first
+    /// menu that states a script.
     /// </summary>
     public static string PopulationScriptOf(Engine_UiScreen? screen)
     {
         var document = screen?.Document;
         if (document == null) return string.Empty;
         // The document check above proves screen is non-null here.
+        var menu = FindMenu(screen!, out _);
         foreach (var node in screen!.Nodes)
-            if (string.Equals(node.Name, MenuElementName, StringComparison.Ordinal)
+            // Another menu's script must not be paired with this menu's buttons.
+            if ((menu == null || node.Ordinal == menu.Ordinal)
+                && string.Equals(node.Name, MenuElementName, StringComparison.Ordinal)
                 && node.Ordinal >= 0 && node.Ordinal < document.Elements.Length
                 && document.Elements[node.Ordinal].TryGetAttribute(PopulationScriptAttribute, out var attribute)
                 && attribute.Type == BgfValueType.String)
@@ -77,11 +82,25 @@
     /// </summary>
     public static UiNode? FindGroup(Engine_UiScreen screen)
     {
+        FindMenu(screen, out var group);
+        return group;
+    }
+
+    /// <summary>
+    /// The first ExpandableMenu element that has a Buttons group, together with that group.
+    /// Both are null when the screen has none.
+    /// </summary>
+    private static UiNode? FindMenu(Engine_UiScreen screen, out UiNode? group)
+    {
         foreach (var element in screen.Nodes)
             if (string.Equals(element.Name, MenuElementName, StringComparison.Ordinal))
                 foreach (var child in element.Children)
                     if (string.Equals(child.Name, ButtonGroupName, StringComparison.Ordinal))
-                        return child;
+                    {
+                        group = child;
+                        return element;
+                    }
+        group = null;
         return null;
     }
 
